The balance window counts the balanced rooms, the rooms outside tolerance and the air terminals with no space or room, but those numbers lead nowhere: the user still has to hunt through the full list, and the unplaced terminals never appear at all. Clicking either room counter should narrow the list to those rooms, and clicking again should bring every room back. Clicking the third should show the unplaced terminals in Revit. Copying should give the rooms on screen, a group with no rooms should never blank the list, and the selected room should stay selected while it is still listed.

Calcular does everything in one pass today. It asks BalanceOrdering.Balance for the entries, turns all of them into FilaEspacio rows, and writes three totals into TxtOk, TxtFuera and TxtSinEspacio. The totals are plain text with nothing behind them. A user who reads a figure in TxtFuera knows that so many rooms are EnPresion or EnDepresion, but the list beside it still holds every room of the scope, and finding the right ones is a matter of scrolling.

TxtSinEspacio is worse off. It counts the FamilyInstance elements whose Space and Room are both null, and then the elements themselves are forgotten. They belong to no room, so the room list probably cannot lead to them either. Yet they are what a user most needs to reach, because a terminal that no room claims presumably leaves its air out of some balance. The number says that something is wrong and gives no way to find it.

The data needed for both is already in hand. _espacios keeps the entries with their Veredicto, and the unplaced terminals come from a filter over _elementos that Calcular already runs. So I do not need another query of the model. I need to remember which group the user wants, keep the ids of the unplaced terminals, and separate painting the rows from calculating the balance.

The natural control for this is the counter itself. A combo or a row of toggle buttons would need new markup and new captions in every language the window speaks, whereas the counters already stand there with their meaning. I attach the click in the constructor through one small helper, which also gives the element a hand cursor so that it looks clickable. I use PreviewMouseLeftButtonUp because it arrives even if the element handles the ordinary mouse event for itself, as a text box does. The helper takes a FrameworkElement; the three counters are probably text blocks, but that should be checked against the markup.

For the state I choose a small private enum with Todos, Equilibrados and Fuera rather than two booleans, since the two groups exclude each other and a pair of flags would allow a combination that means nothing. One method decides whether an entry belongs to a group, and the counters, the list and the clipboard all ask it. That matters more than the few lines it saves: if the number in TxtFuera and the rows shown after clicking it came from two separate conditions, they could drift apart.

Take a scope of five rooms: two Equilibrado, one EnPresion, one EnDepresion and one SinAire. Today TxtOk reads 2, TxtFuera reads 2, and the list has five rows whatever the user does with the counters. After the change the same two figures appear and the list still opens with five rows. A click on TxtFuera leaves two rows, the pressurised and the depressurised room. A second click returns to five, and a click on TxtOk instead goes straight to the two balanced ones.

The SinAire room in that example sits in neither counter, now or later, so it is only seen when no group is active. I leave it that way. Folding it into Fuera would change a total that people already read, and it has no counter of its own to click.

The counters keep covering the whole scope even while the list is narrowed. If TxtOk dropped to 0 because the user is looking at Fuera, the summary would be false. To show which group is active I dim the other room counter, and both go back to full opacity under Todos. TxtSinEspacio is never dimmed, because it runs an action and does not filter anything.

An empty group needs a decision. Suppose Fuera is active and the user raises the tolerance until no room is outside it. A strict filter would then show a blank list, which looks like a failed load. I prefer to fall back to Todos whenever the active group has no rooms, and the same rule covers a click on a counter that reads 0. The price is that lowering the tolerance again does not bring the filter back by itself, which costs one click. When the group still has rooms, the filter survives a recalculation, and that is what somebody tuning the tolerance wants.

The selection also has to be handled. Every repaint assigns a new list of new row objects to ItemsSource, so the selected row cannot carry over on its own. That becomes much more annoying once a click repaints the list. I note the Id of the selected row before replacing the list, look for the same Id among the new rows, select it and scroll to it. If the room is not in the narrowed list, nothing is selected. Rows with InvalidElementId are skipped, since several could share that value and the match would be arbitrary. As a side effect, a recalculation or a reload now keeps the selected room too, which seems welcome.

BtnCopiar_Click walks all of _espacios. With a narrowed list that would be a surprise: the user sees two rooms, copies, and pastes five. I make it follow the active group, so the example gives two lines under Fuera and five under Todos. The columns, their order and the tab separator stay as they are, and with no group active the text is the same as today. Because an empty group falls back to Todos, a filter can never be the reason for copying nothing.

For the unplaced terminals, Calcular now builds a list of ids with the same condition it used for counting, and the counter shows the size of that list. With twelve terminals of which three have neither space nor room, the text reads 3 before and after, but a click now hands those three ids to VentanaRevit.Enfocar. The double click on a room already calls that method with a list holding one id, so passing several fits its shape; whether it frames a large group well still has to be checked in Revit. With no unplaced terminals the click does nothing.

Callers are not affected. The command that opens the window builds it with the UIApplication alone, and that constructor keeps its signature. The handlers are attached before the first Cargar, and the group starts as Todos, so the window opens with the same rows and the same totals as now.

A test should pin the group rule first: EnPresion and EnDepresion belong to Fuera, Equilibrado to Equilibrados, SinAire only to Todos. Then, by hand in Revit, I would click each counter twice, switch directly from one group to the other, raise the tolerance until Fuera empties, copy with and without a group, and confirm that a selected room survives narrowing and widening when it belongs to the group. The last check is a model with a few unplaced terminals, to see that exactly those are brought into view.

@@ -1,9 +1,10 @@
 /*
  * Shows, for each room, the supply air against the return and extract air, and colours each row by
  * its verdict. The constructor fills the scope combo, selects the whole model and calls Cargar.
- * The reload button and a change of scope load again. Each BalanceEntry becomes a FilaEspacio row
- * that holds preformatted text, a verdict colour and a deviation bar drawn to the left or the
- * right.
+ * The reload button and a change of scope load again. Each BalanceEntry shown becomes a
+ * FilaEspacio row that holds preformatted text, a verdict colour and a deviation bar drawn to the
+ * left or the right. The counters can be clicked: the two room counters narrow the list to their
+ * verdict group, and the third one shows the terminals without a space in Revit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private List<BalanceEntry> _espacios
             = new List<BalanceEntry>();
 
+        /// <summary>Terminales del alcance que no están en ningún espacio ni habitación.</summary>
+        private List<ElementId> _sinEspacio = new List<ElementId>();
+
+        /// <summary>Verdict groups that the list can be narrowed to.</summary>
+        private enum GrupoVeredicto
+        {
+            Todos,
+            Equilibrados,
+            Fuera
+        }
+
+        private GrupoVeredicto _grupo = GrupoVeredicto.Todos;
+
         public BalanceAireWindow(UIApplication uiApp)
         {
             InitializeComponent();
@@ -48,6 +62,10 @@
             // Alcance_Cambiado returns early and the explicit Cargar call below does the first
             // load.
             CmbAlcance.SelectedIndex = 1;
+
+            HacerPulsable(TxtOk, () => AlternarGrupo(GrupoVeredicto.Equilibrados));
+            HacerPulsable(TxtFuera, () => AlternarGrupo(GrupoVeredicto.Fuera));
+            HacerPulsable(TxtSinEspacio, EnfocarSinEspacio);
 
             Cargar();
         }
@@ -94,14 +112,64 @@
             Calcular();
         }
 
-        /// <summary>Balance por espacio con la tolerancia de la pantalla; pinta filas y contadores.</summary>
+        /// <summary>Balance por espacio con la tolerancia de la pantalla; pinta contadores y filas.</summary>
         private void Calcular()
         {
             _espacios = BalanceOrdering.Balance(_doc, _elementos, Tolerancia);
-            LstEspacios.ItemsSource = _espacios.Select(FilaEspacio.De).ToList();
-            TxtOk.Text = _espacios.Count(r => r.Veredicto == AirVerdict.Equilibrado).ToString();
-            TxtFuera.Text = _espacios.Count(r => r.Veredicto == AirVerdict.EnPresion || r.Veredicto == AirVerdict.EnDepresion).ToString();
-            TxtSinEspacio.Text = _elementos.OfType<FamilyInstance>().Count(t => t.Space == null && t.Room == null).ToString();
+            _sinEspacio = _elementos.OfType<FamilyInstance>()
+                .Where(t => t.Space == null && t.Room == null)
+                .Select(t => t.Id)
+                .ToList();
+
+            // The counters always cover the whole scope, whatever group the list is narrowed to.
+            TxtOk.Text = _espacios.Count(r => EsDelGrupo(r, GrupoVeredicto.Equilibrados)).ToString();
+            TxtFuera.Text = _espacios.Count(r => EsDelGrupo(r, GrupoVeredicto.Fuera)).ToString();
+            TxtSinEspacio.Text = _sinEspacio.Count.ToString();
+
+            PintarFilas();
+        }
+
+        /// <summary>
+        /// The single rule behind the counters, the list and the copied text. A room with no air
+        /// belongs only to Todos.
+        /// </summary>
+        private static bool EsDelGrupo(BalanceEntry r, GrupoVeredicto grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoVeredicto.Equilibrados:
+                    return r.Veredicto == AirVerdict.Equilibrado;
+                case GrupoVeredicto.Fuera:
+                    return r.Veredicto == AirVerdict.EnPresion || r.Veredicto == AirVerdict.EnDepresion;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Pinta las filas del grupo activo y conserva el espacio seleccionado.</summary>
+        private void PintarFilas()
+        {
+            // A group with no rooms would leave a blank list that looks like a failed load, so
+            // every room is shown instead.
+            if (!_espacios.Any(r => EsDelGrupo(r, _grupo))) _grupo = GrupoVeredicto.Todos;
+
+            // The rows are new objects each time, so the selection is carried over by Id.
+            ElementId elegido = (LstEspacios.SelectedItem as FilaEspacio)?.Id ?? ElementId.InvalidElementId;
+            List<FilaEspacio> filas = _espacios.Where(r => EsDelGrupo(r, _grupo)).Select(FilaEspacio.De).ToList();
+            LstEspacios.ItemsSource = filas;
+
+            FilaEspacio fila = elegido == ElementId.InvalidElementId
+                ? null
+                : filas.FirstOrDefault(f => f.Id == elegido);
+            if (fila != null)
+            {
+                LstEspacios.SelectedItem = fila;
+                LstEspacios.ScrollIntoView(fila);
+            }
+
+            // The room counter that is not in use is dimmed; with no group active both are full.
+            TxtOk.Opacity = _grupo == GrupoVeredicto.Fuera ? 0.4 : 1d;
+            TxtFuera.Opacity = _grupo == GrupoVeredicto.Equilibrados ? 0.4 : 1d;
         }
 
         private void BtnEjecutar_Click(object sender, RoutedEventArgs e)
@@ -109,11 +177,11 @@
             using (BusyOverlay.Show(Localization.Lang.Get("Busy_Working"))) Calcular();
         }
 
-        /// <summary>Copia el balance al portapapeles, separado por tabuladores.</summary>
+        /// <summary>Copia al portapapeles los espacios del grupo activo, separados por tabuladores.</summary>
         private void BtnCopiar_Click(object sender, RoutedEventArgs e)
         {
             var texto = new System.Text.StringBuilder();
-            foreach (BalanceEntry r in _espacios)
+            foreach (BalanceEntry r in _espacios.Where(x => EsDelGrupo(x, _grupo)))
                 texto.AppendLine(string.Join("\t", r.Nombre, r.Nivel, r.ImpulsionTexto, r.RetornoTexto, r.ExtraccionTexto, r.DiferenciaTexto, r.PorcentajeTexto, r.VeredictoTexto));
             Clipboard.SetText(texto.ToString());
         }
@@ -122,6 +190,27 @@
         {
             if (LstEspacios.SelectedItem is FilaEspacio fila && fila.Id != ElementId.InvalidElementId)
                 VentanaRevit.Enfocar(_uiApp, new List<ElementId> { fila.Id });
+        }
+
+        /// <summary>Makes a counter react to a click and shows the hand cursor over it.</summary>
+        private static void HacerPulsable(FrameworkElement contador, Action accion)
+        {
+            contador.Cursor = System.Windows.Input.Cursors.Hand;
+            contador.PreviewMouseLeftButtonUp += (s, e) => accion();
+        }
+
+        /// <summary>Narrows the list to the group, or shows every room if it was already active.</summary>
+        private void AlternarGrupo(GrupoVeredicto grupo)
+        {
+            _grupo = _grupo == grupo ? GrupoVeredicto.Todos : grupo;
+            PintarFilas();
+        }
+
+        /// <summary>Enfoca en Revit los terminales que no están en ningún espacio.</summary>
+        private void EnfocarSinEspacio()
+        {
+            if (_sinEspacio.Count == 0) return;
+            VentanaRevit.Enfocar(_uiApp, _sinEspacio);
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => BarraTitulo.Arrastrar(this, e);
